The bear, giraffe, rhino trio is spelled out by hand in five places in the playground level. These are the start-position setup, the tap handler, the idle-attention routine, the character-on-character drop check and the prefab choice on drop. The prefab choice is a three-level nested conditional that copies the index order in its own way. Nothing keeps these copies in step. Reordering or adding a character means touching every copy and keeping the index order right by hand. The character order should be stated once and read everywhere, with the same behaviour as today.

The level treats its three characters as an ordered group, and the doc comment on the bear, giraffe and rhino fields says so: that order is also the index order 0, 1, 2 used to pick a prefab from each item's array. The code never states the order as data, though. Awake builds a Transform array from bear.transform, giraffe.transform and rhino.transform. Update builds a fresh GameObject array of the same three to find which character a tapped prefab belongs to. ChildrenAttentionRoutine builds another one to collect the skeletons. onDragEnd builds yet another to send a character that was dropped on back home. The prefab choice in onDragEnd does not use an array at all. It is a chain of ternaries that compares dragObject.name with bear.name, giraffe.name and rhino.name and hard-codes item.Value[0], [1] and [2].

Each copy is harmless on its own. Together they form one fact held in five places, and the ternary is the most fragile of them because it spells the index mapping out by hand. If someone adds a fourth character, or swaps two in the inspector arrays, they have to find every inline array and extend the ternary with another branch and another literal index. The doc comment promises a single order, but the code is what has to uphold it.

I want one private, read-only view of the characters in index order, and every one of those places should read from it. I make it an expression-bodied property that builds the array from the three fields on each access. I considered caching it in a field during Awake. The level is created with AddComponent, and Unity runs Awake at once inside that call, so the public fields may be filled in around or after that moment. A property that reads the fields when asked behaves exactly like today's inline arrays, which also read the fields at the moment they run. Building the array each time is not a new cost either, because every current site already builds a new array.

The prefab choice becomes a lookup of the dragged object's position in that list by name, using System.Array.FindIndex with a name comparison, and then a single indexed Spawn when the index is not negative. I keep the comparison by name and do not switch to reference equality, because the ternary compares names and the drag controller may hand over an object whose identity I have not checked. I write System.Array fully qualified. Importing System would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range in several places. FindIndex returns the first match, which is the same priority the ternary gives: bear is tested first, then giraffe, then rhino. An object that matches none gives -1 and so a null spawnedItem, just as the final ": null" branch does now.

Here is a concrete drop. The giraffe is dragged onto an object whose name contains "Car". The current ternary fails the bear comparison, passes the giraffe one and spawns item.Value[1]. The new code finds index 1 in the list and spawns item.Value[1]. If a drag controller ever reports a drag of some object that is not a character, the ternary falls through to null and FindIndex returns -1, which also leads to null. The "Undefined object." log and the hiding logic after the loop then see the same spawnedItem as before.

In Update, the loop over the inline array keeps overwriting child whenever the tapped collider's unclone name contains a character name, so the last match in bear, giraffe, rhino order wins. The comment says exactly that. LastOrDefault with the same Contains predicate over the ordered list expresses that rule in one call and returns null when nothing matches, so the following "if (!child) return;" keeps its meaning. System.Linq is already imported. Take a tapped prefab named "CarGiraffe(Clone)" as an example. Both versions find only the giraffe. For a name that happened to contain both "Bear" and "Giraffe", both versions pick the giraffe, because it comes later in the order. The comment above that code stays true as written.

The predicate calls collider.name.UnClone() once per character tested, as the current loop does. LastOrDefault on an array may scan from the end instead of the start, so the order of those calls can change. UnClone is used here as a pure name transform, so the order should not matter. It is probably a plain string helper, though I have not confirmed that it has no side effects.

In Awake, the Transform array and index loop become a foreach over the characters that adds each transform and its position to basePositions. The comment about the dictionary throwing on a duplicate transform still holds and stays. There is one small ordering difference. Today all three .transform accesses happen before any Add, so a missing character throws before basePositions is touched. Now bear's entry may already be added when a null giraffe throws. Either way Awake fails with a null reference at that point, so I do not think this matters in practice.

In ChildrenAttentionRoutine, the children array existed only to feed GetComponent<SkeletonAnimation>() in the setup loop. I replace both with a Select over the characters into childrenSpines. The times and timers arrays are then sized from childrenSpines.Length, and the setup loop only rolls the thresholds. The comment there about the int overload of Random.Range excluding its upper bound stays accurate. The skeletons are still collected when the coroutine starts, which is synchronously inside StartCoroutine in Awake, as today. The number of Random.Range calls and their order stay the same, so the 3 or 4 second thresholds are drawn as before.

In onDragEnd, the loop that resets a character that was dropped on only needs its source changed to the list. Its body is already written in terms of child and does not change.

I also extend the doc comment on the three fields to point at the new list, and I give the list its own comment, which states the index order and that it is rebuilt on each access. The ternary's comment is rewritten to say the index is the dragged object's position in the list, matched by name, and that anything else spawns nothing. The old wording described the literal 0, 1, 2 branches that no longer exist.

I leave other awkward spots alone, such as the redundant "collider &&" inside Update and the "else if (overlapObject)" that repeats the negation of the first branch. They are unrelated to the character order, and folding them in would blur what this change is about. The audio switch and the progress logic do not touch the characters and stay as they are.

A test for this should pin down the mapping from dragged character to prefab index: bear spawns element 0, giraffe element 1 and rhino element 2 of the dropped item's array, and a non-character drag spawns nothing and logs "Undefined object.". A second case should tap a spawned prefab whose name holds two character names and check that the later one in the order is restored and reactivated. A third should check that Awake records a start position for each of the three transforms.

@@ -23,9 +23,15 @@
 {
     /// <summary>
     /// The order bear, giraffe, rhino is also the index order (0, 1, 2) used to pick a prefab from
-    /// each item's array in onDragEnd.
+    /// each item's array in onDragEnd. Characters lists them in that order.
     /// </summary>
     public GameObject bear, giraffe, rhino;
+
+    /// <summary>
+    /// The characters in index order (0 bear, 1 giraffe, 2 rhino). It is built on each access, so it
+    /// always reflects the current field values.
+    /// </summary>
+    private GameObject[] Characters => new GameObject[] {bear, giraffe, rhino};
 
     //prefabs
     public GameObject[] ballsPrefabs, carPrefabs, motoPrefabs, swingPrefabs, trampPrefabs, slidePrefabs;
@@ -61,12 +67,11 @@
             ballsPrefabs, carPrefabs, motoPrefabs, swingPrefabs, trampPrefabs, slidePrefabs
         };
 
-        Transform[] children = new Transform[] {bear.transform, giraffe.transform, rhino.transform};
-        for (int i = 0; i < children.Length; i++)
+        foreach (GameObject character in Characters)
         {
             // basePositions is a dictionary, so it throws if two of these transforms are the same
             // object.
-            basePositions.Add(children[i], children[i].position);
+            basePositions.Add(character.transform, character.transform.position);
         }
 
         for (int i = 0; i < playgroundItems.Length; i++)
@@ -104,14 +109,8 @@
                             {
                                 // The same name must also contain a character name. When several
                                 // match, the last one in the bear, giraffe, rhino order wins.
-                                GameObject child = null;
-                                foreach (GameObject ch in new GameObject[] {bear, giraffe, rhino})
-                                {
-                                    if (collider.name.UnClone().Contains(ch.name))
-                                    {
-                                        child = ch;
-                                    }
-                                }
+                                GameObject child = Characters
+                                    .LastOrDefault(ch => collider.name.UnClone().Contains(ch.name));
 
                                 // A name with no character in it ends the whole Update for this
                                 // frame.
@@ -153,10 +152,11 @@
     //[Idle Variety for children]
     private IEnumerator ChildrenAttentionRoutine()
     {
-        GameObject[] children = new GameObject[] {bear, giraffe, rhino};
-        SkeletonAnimation[] childrenSpines = new SkeletonAnimation[children.Length];
-        float[] times = new float[children.Length];
-        float[] timers = new float[children.Length];
+        SkeletonAnimation[] childrenSpines = Characters
+            .Select(character => character.GetComponent<SkeletonAnimation>())
+            .ToArray();
+        float[] times = new float[childrenSpines.Length];
+        float[] timers = new float[childrenSpines.Length];
 
         // The delegate is declared as null first so that its body can refer to itself when it
         // unsubscribes.
@@ -173,9 +173,8 @@
             }
         };
 
-        for (int i = 0; i < children.Length; i++)
-        {
-            childrenSpines[i] = children[i].GetComponent<SkeletonAnimation>();
+        for (int i = 0; i < timers.Length; i++)
+        {
             // The int overload of Random.Range excludes its upper bound, so each threshold is 3 or
             // 4 seconds.
             timers[i] = Random.Range(3,5);
@@ -271,7 +270,7 @@
             GameObject spawnedItem = null;
             // A character dropped onto another character sends that character back to its start
             // position and makes it visible.
-            foreach (GameObject child in new GameObject[] {bear, giraffe, rhino})
+            foreach (GameObject child in Characters)
             {
                 if (overlapObject.name.Contains(child.name))
                 {
@@ -284,11 +283,11 @@
             {
                 if (overlapObject.name.Contains(item.Key))
                 {
-                    // The prefab index depends on the dragged object: bear 0, giraffe 1, rhino 2.
-                    // Any other dragged object spawns nothing.
-                    spawnedItem = dragObject.name == bear.name ? item.Value[0].Spawn() :
-                        dragObject.name == giraffe.name ? item.Value[1].Spawn() :
-                        dragObject.name == rhino.name ? item.Value[2].Spawn() : null;
+                    // The prefab index is the dragged object's position in Characters, matched by
+                    // name: bear 0, giraffe 1, rhino 2. Any other dragged object spawns nothing.
+                    int characterIndex = System.Array.FindIndex(Characters,
+                        character => character.name == dragObject.name);
+                    spawnedItem = characterIndex >= 0 ? item.Value[characterIndex].Spawn() : null;
                     if (spawnedItem)
                     {
                         spawnedItem.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "action", false);
